Starting a test can end up running, or complaining about, a different certification from the one the user started. While exam data downloads, only the pressed start button is disabled, so the user can pick another certification, change tab, or press the other tab's start button. Separately, a tab whose list comes back empty keeps the previous tab's certification, and its start button still acts on it. A test must always belong to the certification on display: the page should not accept input during a download, and an empty tab should show no leftover details and start nothing.

The start handlers and the completion handler share one piece of state, m_CurCert, and assume it does not move between the click and the end of the download. Nothing enforces that. Each click handler disables only its own button, shows m_WaitFrm with Show, which is not modal, and starts bgwExam. The tab control, the certification lists and the other tab's start button all stay live while the worker runs.

The completion handler then walks m_CurCert.ExamList as it is at that moment, not as it was when the user clicked. Selecting a certification goes through ShowExams, which probably is what moves m_CurCert, so a selection made during the download changes what gets checked and what gets run. The worker also reads the field itself, from its own thread, so even the start of the download depends on a value the interface owns.

Take certifications A and B on the first tab, neither downloaded. The user presses btnExam on A and clicks B while the wait window is up. Under the present lines A's data arrives, but the loop looks at B's exams, finds one whose IsReady is false and shows ERR301, although the requested download went fine. If B happens to be ready from an earlier download, the loop passes and DoExam starts B's test, which nobody asked for. With the new lines the click on B has no effect, the loop looks at A, and A's test starts.

The second start button is a harsher variant. If the user presses btnExam, changes tab and presses btnTExam, the second handler can reach RunWorkerAsync on a BackgroundWorker that is still busy, and that call throws InvalidOperationException. Disabling both buttons would cure this one case but leave the selection problem untouched.

I considered remembering the started certification separately and letting the user keep browsing. That makes the download correct but not what follows: DoExam picks its status label and result box from the current tab, so a test started on one page could write its outcome onto the other. It would also pop up a full test while the user is reading about something else. Since a wait window is already on screen, keeping the page still for that period is the simpler and more honest behaviour.

So I disable tcMain for the length of the download. Both lists, both start buttons and the tabs themselves live inside it, so one property covers every route by which the selection can change. The completion handler enables it again as its very first statement, before the readiness check, so the page comes back on the failure branch as well as on the success branch. BackgroundWorker also raises completion when the work method throws, so the page does not stay locked after an exception there.

Once the page as a whole is locked, the separate handling of the two buttons has no job left. The pair of Enabled assignments in the ERR301 branch and the pair near the top of DoExam only undo what the click handlers did, and the click handlers no longer do it. Keeping them would suggest that the buttons have a state of their own. The view button is different: DoExam still disables btnCurView before a run, and that stays.

The two click handlers are the same apart from the button they disable, so with that difference gone they can both call one method, StartExam. It runs the test directly when m_ExamIsReady is true and otherwise locks the page, shows the wait window and starts the worker. I hand m_CurCert to RunWorkerAsync and let the worker take it from e.Argument, so the download is tied to the certification chosen at the click rather than to a field read later on another thread.

The empty tab is the same fault without any timing involved. The list code calls ShowExams only when Infos.Count is greater than 0 and does nothing otherwise. Suppose A was tested on the first tab, so m_ExamIsReady is true, and the second tab's list comes back with a count of 0. Today m_CurCert is still A, so pressing btnTExam goes straight to DoExam and runs A's test from a page that lists nothing, with the output aimed at tbTExamRst. With the new lines the empty case sets m_CurCert to null and m_ExamIsReady to false, and the press returns at once.

That empty case also has to cover the visible side. A list that held entries earlier may come back empty later, and the description, the exam list and the result text would then describe something no longer offered. ClearExams blanks those for the current tab and disables its view button. Setting DataSource to null empties the list box. The check for null in StartExam also handles a form opened with no certifications at all, where a click today would fail on a null m_CurCert inside the worker.

Two neighbouring matters I leave alone. If the download itself throws, MyWorkFinish is not reached, so the wait window probably stays up; that exists today and is a question of error handling, not of which certification is tested. Closing the form in the middle of a download is likewise a separate subject. Outside the form nothing changes: BCProc creates it with the parameterless constructor and assigns MyProc, and both of those still work as they do.

A test should pin down four things. During a download tcMain is disabled, and it is enabled again after both a successful and a failed preparation. The worker receives the exams of the certification that was current at the click. After a load with an empty list, pressing start neither shows the wait window nor starts the worker. And moving from a ready certification to an empty tab and back leaves the first tab usable, with a fresh readiness check rather than the old flag.

@@ -74,6 +74,33 @@
             if (Infos.Count > 0)
             {
                 ShowExams(lv.Items[0].Tag as BaseCertInfo);
+            }
+            else
+            {
+                ClearExams();
+            }
+        }
+
+        /// <summary>
+        /// 没有可选认证时清空当前页
+        /// </summary>
+        private void ClearExams()
+        {
+            m_CurCert = null;
+            m_ExamIsReady = false;
+            if (tcMain.SelectedIndex == 0)
+            {
+                tbBCertDesp.Text = "";
+                lbExam.DataSource = null;
+                btnView.Enabled = false;
+                tbExamRst.Text = "";
+            }
+            else
+            {
+                tbTCertDesp.Text = "";
+                lbTExam.DataSource = null;
+                btnTView.Enabled = false;
+                tbTExamRst.Text = "";
             }
         }
 
@@ -147,35 +174,27 @@
 
         private void btnTExam_Click(object sender, EventArgs e)
         {
-            if (m_ExamIsReady)
-            {
-                DoExam();
-            }
-            else
-            {
-                btnTExam.Enabled = false;
-                m_WaitFrm.Msg = StrDic.GetStr("DOWNEXAM");
-                m_WaitFrm.Show();
-                bgwExam.RunWorkerAsync();
-            }
+            StartExam();
         }
 
         private void bgwExam_DoWork(object sender, DoWorkEventArgs e)
         {
-            MyProc.RunPrepData(m_CurCert.ExamList);
+            // 只下载点击开始时选定的认证
+            BaseCertInfo bci = e.Argument as BaseCertInfo;
+            MyProc.RunPrepData(bci.ExamList);
             MyWorkFinish();
         }
 
         private void bgwExam_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // 下载结束，解除页面锁定
+            tcMain.Enabled = true;
             if (!m_ExamIsReady)
             {
                 foreach (CertTestInfo cti in m_CurCert.ExamList)
                 {
                     if (!cti.IsReady)
                     {
-                        btnExam.Enabled = true;
-                        btnTExam.Enabled = true;
                         MessageBox.Show(StrDic.GetStr("ERR301"), StrDic.GetStr("ERR"),
                             MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         return;
@@ -199,8 +218,6 @@
                 lblCurStatus = label4;
                 tbCurRst = tbTExamRst;
             }
-            btnExam.Enabled = true;
-            btnTExam.Enabled = true;
             btnCurView.Enabled = false;
             m_ExamEndFlg = false;
             m_ExanRst.Clear();
@@ -287,17 +304,28 @@
 
         private void btnExam_Click(object sender, EventArgs e)
         {
+            StartExam();
+        }
+
+        /// <summary>
+        /// 开始当前认证的测试，数据未就绪时先下载
+        /// </summary>
+        private void StartExam()
+        {
+            if (m_CurCert == null)
+            {
+                return;
+            }
             if (m_ExamIsReady)
             {
                 DoExam();
-            }
-            else
-            {
-                btnExam.Enabled = false;
-                m_WaitFrm.Msg = StrDic.GetStr("DOWNEXAM");
-                m_WaitFrm.Show();
-                bgwExam.RunWorkerAsync();
-            }
+                return;
+            }
+            // 下载期间锁定页面，防止切换到其他认证
+            tcMain.Enabled = false;
+            m_WaitFrm.Msg = StrDic.GetStr("DOWNEXAM");
+            m_WaitFrm.Show();
+            bgwExam.RunWorkerAsync(m_CurCert);
         }
 
         private void btnView_Click(object sender, EventArgs e)
